In level 14, running out of time or losing to an obstacle does not really end the level. After the countdown hits zero, the timer label keeps going into negative values such as "0:-3.25". While the car sits in a marked spot, the park buttons stay on screen, so a player can still finish the level with GAME_CLEAR and GAMEOVER_FLAG both set. Hitting an obstacle after a loss also offers the rewind button again, and taking it clears the game-over flag. Once the level is lost, it should stay lost, and the clock should stop at zero.

Today `Update` subtracts `Time.deltaTime` from `start_time` every frame with no lower bound. The label text is then built from `((int)start_time / 60)` and `(start_time % 60).ToString("f2")`. Once `start_time` goes below zero, every frame sets `GAMEOVER_FLAG` and clears `rewind_btn`, but nothing stops the clock itself. The pause script reads `GAMEOVER_FLAG` and `GAME_CLEAR` to decide what to show. The level component sets those flags but never checks them again, so the level keeps reacting to play after it has been lost.

The label is the first visible problem. At `start_time` = -3.25, the minute part is `(int)-3.25 / 60`, which is -3 / 60 = 0, and the second part is -3.25 % 60 = -3.25. The label reads "0:-3.25". At -75.5 the minute part is -75 / 60 = -1 and the seconds are -15.50, giving "-1:-15.50". A countdown that has ended should read zero. I will clamp `start_time` to 0 straight after the subtraction. The existing `start_time <= 0` check still holds at exactly 0, so the game-over path keeps running every frame as before. The label then settles on "0:0.00" with the current format string.

The second problem is more serious. `OnGUI` draws the `park1` and `park2` buttons whenever those flags are true. The block near the end of `OnGUI` recomputes the flags from the four trigger booleans on every GUI call, as its comment says. So if the car is inside the LF/RF/LB/RB spot when time runs out, `park2` is true on every call and the clear button stays clickable. Clicking it sets `button`, and that block then sets `GAME_CLEAR`, freezes `timeScale` and may raise `LEVEL`, all while `GAMEOVER_FLAG` is still true. A lost level can therefore be cleared and can unlock progress.

I could clear `park1` and `park2` in `Update` when time runs out. That alone fails, because the recompute block in `OnGUI` turns them back on during the next GUI call while the car stays in the spot. It also only covers the time-out, and `delay()` can raise `GAMEOVER_FLAG` too, when the obstacle countdown ends without a rewind. The flag is the one place that records a lost level whichever way it happened, so I key everything on `GAMEOVER_FLAG`.

In `OnGUI` I do two things. First, the recompute block becomes a branch: when `GAMEOVER_FLAG` is set it drops both `park1` and `park2`, and otherwise it runs the two pairings exactly as now. I keep the existing pairing, where the LF set drives `park2` and the set ending in 1 drives `park1`. Second, the two button conditions also require `!GAMEOVER_FLAG`. Dropping the flags alone is not enough. `Update` sets the flag before `OnGUI` runs in a frame, but `park2` may still be true from the previous frame's GUI calls. The first GUI call of the losing frame would then draw the button once before the recompute block clears it. The guard on the buttons closes that gap. The recompute block keeps the flags themselves consistent, so they do not stay true with nothing drawn.

The third problem is the rewind. `OnCollisionEnter` sets `rewind_btn` on any `OBSTACLE` hit, even after game over. With a time-out, `Update` clears `rewind_btn` every frame, and since physics callbacks run before `Update`, the button never reaches `OnGUI`. After an obstacle loss it is different. `delay()` sets `GAMEOVER_FLAG` once and never again. A second hit then sets `rewind_btn`, `countdown` is false, a new `delay()` starts and the button is drawn. Clicking it sets `rewind`, and when the wait ends the `rewind == true` branch writes `GAMEOVER_FLAG = false`. The loss is undone. I make the obstacle check also require `!GAMEOVER_FLAG`, so a lost level offers no rewind at all.

`delay()` needs one more change. Suppose a player hits an obstacle with two seconds left and takes the rewind. The clock runs out during the five-second wait, and the `rewind == true` branch then clears `GAMEOVER_FLAG`. While time is out, `Update` sets the flag again in the following frame, so the gap lasts only part of a frame. Still, the coroutine should not claim the level is saved. I will have that branch set `GAMEOVER_FLAG = start_time <= 0`. A rewind taken in time still ends without game over, and a clock that has run out is respected. Because `start_time` is now clamped, the check reads 0 rather than some negative value, which gives the same result.

Two comments become wrong and need mending. The one on the rewind button says the delay ends without game over once the button is clicked. That now holds only while time remains, so it gets that qualifier. The comment on the recompute block says the flags are overridden while the car sits in a spot. I extend it to say they are dropped once the level is lost. The comment on the clock in `Update` also gains a line about holding at 0.

Some things are deliberately left alone. `GAME_CLEAR` is not guarded, because clearing sets `timeScale` to 0, which already stops the clock and physics. The "GO TO NEXT PLACE" label driven by `text` stays as it is, since it is an instruction and not an action. I also do not change how `inters` limits the `Intestritial` write. That write still happens at most once, on whichever of the three paths fires first. The pause script still resets the static flags on restart, so a reloaded level starts unlocked.

Edge cases. If `start_time` starts at 0 or below, the level is lost on the first frame, as it is today. The only difference is that the label shows "0:0.00" and not a negative value. A frame that crosses zero, for example 0.01 minus 0.02, lands on exactly 0 and not -0.01. A car already parked in the LF spot when time runs out loses its button in that same frame. Driving out and back in does not bring it back, because the recompute block and the triggers only set flags that the guarded buttons ignore.

A test should pin down the following. With `start_time` forced below zero, the label text is "0:0.00" on later frames. With `GAMEOVER_FLAG` true and all four LF triggers entered, `park2` is false after a GUI pass and clicking at the button's rect never sets `GAME_CLEAR`. An `OBSTACLE` collision with `GAMEOVER_FLAG` already true leaves `rewind_btn` false. And `delay()` finishing with `rewind` true leaves `GAMEOVER_FLAG` true when `start_time` is 0, but false when time remains.

None of this changes a public name or a static field's type. The pause scripts keep writing `GAMEOVER_FLAG`, `GAME_CLEAR` and `rewind_btn` and reading the first two, and `timershow` is still public. The only difference callers see is that `GAMEOVER_FLAG` is no longer cleared behind their back, and that `GAME_CLEAR` cannot become true after a loss.

@@ -129,8 +129,16 @@
     {
 
 
-        // Uses scaled time, so once clearing sets timeScale to 0 the clock stops.
+        // Uses scaled time, so once clearing sets timeScale to 0 the clock stops. The clock is
+        // held at 0 once time is up, so the label never shows a negative time.
         start_time = start_time - Time.deltaTime;
+
+        if (start_time < 0)
+        {
+
+            start_time = 0;
+
+        }
 
       
 
@@ -255,7 +263,9 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "OBSTACLE")
+        // A lost level offers no rewind. Taking one would let the delay clear GAMEOVER_FLAG
+        // again.
+        if (collision.gameObject.tag == "OBSTACLE" && !GAMEOVER_FLAG)
         {
             AudioListener.volume = 0;
             rewind_btn = true;
@@ -362,7 +372,7 @@
             }
 
             // The button is offered only while no rewind is running. Clicking it sets rewind, so
-            // the delay ends without game over.
+            // the delay ends without game over, unless the clock has run out by then.
             if (RewindManager.RewindStarted == false)
             {
                 if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.19f, Screen.height * 0.1f), string.Empty, PARKBTN.customStyles[5]))
@@ -391,7 +401,9 @@
       
 
 
-        if (park1)
+        // Neither spot can be used once the level is lost, whether the clock ran out or the
+        // obstacle delay ended in game over.
+        if (park1 && !GAMEOVER_FLAG)
         {
 
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.19f, Screen.height * 0.1f), string.Empty, PARKBTN.customStyles[0]))
@@ -407,7 +419,7 @@
 
         }
 
-        if (park2)
+        if (park2 && !GAMEOVER_FLAG)
         {
 
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.32f, Screen.width * 0.19f, Screen.height * 0.1f), string.Empty, PARKBTN.customStyles[1]))
@@ -429,21 +441,34 @@
 
 
         // These are recomputed on every GUI call, so while the car still sits in a spot they
-        // override the flags set by the trigger and button handlers.
-        if (LF && RF && LB && RB)
-        {
-
-            park2 = true;
+        // override the flags set by the trigger and button handlers. Once the level is lost
+        // they are dropped instead, so no parking button comes back.
+        if (GAMEOVER_FLAG)
+        {
+
             park1 = false;
-
-        }
-
-
-        if (LF1 && RF1 && LB1 && RB1)
-        {
-
-            park1 = true;
             park2 = false;
+
+        }
+        else
+        {
+
+            if (LF && RF && LB && RB)
+            {
+
+                park2 = true;
+                park1 = false;
+
+            }
+
+
+            if (LF1 && RF1 && LB1 && RB1)
+            {
+
+                park1 = true;
+                park2 = false;
+
+            }
 
         }
 
@@ -489,7 +514,8 @@
         if (rewind == true)
         {
 
-            GAMEOVER_FLAG = false;
+            // A rewind undoes the obstacle, not a clock that has already run out.
+            GAMEOVER_FLAG = start_time <= 0;
             rewind_btn = false;
 
         }
